The trigger selector always offers every trigger that the composite's definition declares. A host that wants to present only some of them, for instance to leave out a whole category, has no means to do so. Let the host supply a condition that decides which triggers are offered, be told when that condition changes, and have it applied again when its answer may have changed. Categories left with no offered trigger should not appear. The composite's current trigger must stay visible even if the condition refuses it. Hosts that supply no condition must see exactly today's tree.

The tree is filled from `DesignComposite.Definition.Triggers.ToList()`, and the loop that follows walks that whole list. Nothing stands between the definition's collection and the nodes, so whatever the definition declares is what the user gets. A host that embeds the selector where only some triggers make sense can only change the definition itself, which is the wrong object to touch, because other parts of the program probably read the same definition.

What is missing is a question asked once per definition: should this one be offered here? I put that question on the selector as a settable property, `TriggerFilter`, a `Func<DesignTriggerDefinitionVM, bool>` where null means no restriction. It follows the pattern that `Trigger` already uses: a protected field, a setter that compares, a virtual Handle method, a property notification and a typed changed event. Anyone who knows the other properties here knows how this one behaves.

I consider a list of allowed category names instead. It is simpler to bind, but a category is only one way to choose, and the documentation of the tree says a trigger may have none. A predicate covers categories, argument counts and anything else a definition exposes, at no extra cost in this class. An overridable method would also work, but it forces a subclass on a host that only wants to hand over a condition.

The place to apply it is the line that takes the list. I keep the first `ToList()` and then filter that copy, rather than filtering the live collection. The condition is foreign code and could conceivably touch the definition while it is being asked; with a snapshot the enumeration is not disturbed. Since refused definitions never reach the loop, they create neither a trigger node nor a category node, so an empty category cannot appear.

One consequence deserves stating in the documentation of the rebuild. Today the first definition of each category creates its path node with its own Icon. With a condition in force it is the first offered definition that does so, which means a category's icon and position can differ when its first trigger is refused. I think that is right: taking an icon from a trigger that the user cannot see would be stranger. Without a condition, the first offered definition is simply the first definition.

The harder case is the current trigger. A composite may already carry a trigger that the condition refuses, perhaps because it was set before the condition existed. If its node vanished, the selector would show nothing selected for a composite that does have a trigger, and the user could take that for an empty state. So `IsTriggerOffered` also accepts any definition that is the same as the definition of `Trigger`. I compare with `AreTheSame` rather than by reference, in case the trigger holds a different instance describing the same definition.

That exception makes the contents of the tree depend on `Trigger`, which they do not today. At present `HandleTriggerChanged` only calls `UpdateTriggerSelection`, and that is enough as long as the set of nodes does not move with the trigger. With a condition, assigning a refused trigger from outside may need a node that was never built, and moving away from one leaves a node that should go. `IsTreeChangedByTrigger` answers whether either end of the change is refused, and only then is the tree rebuilt; otherwise the present reselection runs. With no condition it returns false at once, so that path keeps doing what it does now.

There is one situation where I deliberately do not rebuild: when `m_bIgnoreTriggerChanges` is true, that is, while the selector assigns the trigger in answer to a user's pick. Replacing the columns underneath the click being handled invites trouble, and the picked node must already exist for it to be picked. The price is that a refused trigger the user has just moved away from stays listed until the next rebuild. I accept that and write it in the comment, since it is harmless and even lets the user go straight back.

The example in the rebuild's documentation serves well here. Definitions A and B belong to "Mouse" and C has no category, so the present lines give the roots [Mouse{A,B}, C] and there is no input that narrows them. With a condition that refuses the category "Mouse" and no current trigger, the list after filtering holds only C, and the roots are [C]. With `TriggerFilter` left null, `MatchesTriggerFilter` returns true for all three and the roots are [Mouse{A,B}, C] as before.

Now let the current trigger be defined by A under the same condition. A is refused but kept as the current one, B is refused and dropped, C passes, and the roots become [Mouse{A}, C]. If the host then assigns a trigger defined by C, the old definition A is refused, so the tree is rebuilt with C as the current one and the roots are [C]. If the user clicks C instead, the selector is assigning the trigger itself, and Mouse{A} remains until something else rebuilds the tree.

A condition can depend on state that moves, such as a mode of the host. Assigning the same delegate again does nothing, because the setter compares old and new. I therefore add a public `RefreshOfferedTriggers`, which rebuilds without selecting a first trigger. Forcing hosts to create a fresh delegate each time just to get past the comparison would be an awkward contract. Both the refresh and a new condition pass false to the rebuild, so narrowing the tree to a single root does not pick a trigger on the user's behalf.

A trigger's definition may be null, so `MatchesTriggerFilter` treats a null definition as accepted and never hands null to the host's condition. On disposal I clear the field directly, before `DesignComposite` is set to null. Going through the property would rebuild and notify for nothing, and leaving it set would let clearing the composite ask a condition whose owner may already be gone. It also lets go of whatever the delegate captures.

For compatibility, `EditableTriggerSelectorVM` derives from this class, overrides `HandleTriggerChanged` and calls the base version. The signature stays as it is, so that still compiles, and with no condition set the base call leads to the same `UpdateTriggerSelection`. What still has to be checked is whether that subclass does work after the base call that assumes the columns were not replaced; this matters only once a condition is in use.

Tests should pin the three trees above: no condition, "Mouse" refused without a trigger, and "Mouse" refused with A as the current trigger. They should also check that assigning a refused trigger from outside brings its node in, that assigning C afterwards takes it out, and that a pick by the user leaves the tree in place. Two smaller checks are worthwhile: setting an equal delegate raises no `TriggerFilterChanged`, and the refresh asks the condition again. Finally, disposing a selector that holds a condition should never call it.

@@ -7,6 +7,8 @@
  * composite inside an undo action. Setting Trigger reselects the matching nodes. Two flags stop
  * these paths from re-entering each other: one while the selector assigns Trigger itself, one
  * while it selects nodes programmatically.
+ * An optional TriggerFilter narrows the triggers that are offered. The current trigger is always
+ * kept in the tree, so with a filter a Trigger change can rebuild the tree as well.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Extensibility.Interfaces;
@@ -114,6 +116,38 @@
                 TriggerChanged(this, new IFWPropertyChangedEventArgs<DesignTriggerVM>(refOldValue, refNewValue));
         }
 
+        protected Func<DesignTriggerDefinitionVM, bool> m_refTriggerFilter;
+        /// <summary>
+        /// Optional condition that a trigger definition must meet to be offered in the tree. Null,
+        /// the default, offers every definition. The definition of the current Trigger is offered
+        /// whatever the filter answers, so that the composite's state can always be shown.
+        /// Call RefreshOfferedTriggers when the answers of an unchanged filter may have changed.
+        /// </summary>
+        public Func<DesignTriggerDefinitionVM, bool> TriggerFilter
+        {
+            get { return m_refTriggerFilter; }
+            set
+            {
+                Func<DesignTriggerDefinitionVM, bool> refOldValue = m_refTriggerFilter;
+                if (m_refTriggerFilter != value)
+                {
+                    m_refTriggerFilter = value;
+
+                    HandleTriggerFilterChanged(refOldValue, m_refTriggerFilter);
+
+                    NotifyPropertyChanged("TriggerFilter");
+
+                    RaiseTriggerFilterChanged(refOldValue, m_refTriggerFilter);
+                }
+            }
+        }
+        public event IFWPropertyChangedEventHandler<Func<DesignTriggerDefinitionVM, bool>> TriggerFilterChanged;
+        protected void RaiseTriggerFilterChanged(Func<DesignTriggerDefinitionVM, bool> refOldValue, Func<DesignTriggerDefinitionVM, bool> refNewValue)
+        {
+            if (TriggerFilterChanged != null)
+                TriggerFilterChanged(this, new IFWPropertyChangedEventArgs<Func<DesignTriggerDefinitionVM, bool>>(refOldValue, refNewValue));
+        }
+
         /// <summary>
         /// True while OnTriggerSelected replaces or adds the trigger. Listeners can use it to tell
         /// selector-driven trigger changes apart from other ones.
@@ -156,7 +190,7 @@
         protected bool m_bIgnoreTriggerSelectionChanges;
         
         /// <summary>
-        /// Maps each trigger definition to the nodes that must be selected to show it: its category
+        /// Maps each offered definition to the nodes that must be selected to show it: its category
         /// path node if it has one, then its trigger node. The map is rebuilt with the tree.
         /// </summary>
         protected Dictionary<DesignTriggerDefinitionVM, List<TreeNodeVM>> m_mapDesignTriggerDefinitionsToNodes = new Dictionary<DesignTriggerDefinitionVM, List<TreeNodeVM>>();
@@ -270,9 +304,60 @@
 
             UpdateTriggersStructure(false);
         }
+        /// <summary>
+        /// Normally only the selection follows the trigger. The tree is rebuilt when the change
+        /// brings in or releases a trigger that the filter refuses.
+        /// </summary>
         protected virtual void HandleTriggerChanged(DesignTriggerVM refOldValue, DesignTriggerVM refNewValue)
         {
-            UpdateTriggerSelection();
+            if (IsTreeChangedByTrigger(refOldValue, refNewValue))
+                UpdateTriggersStructure(false);
+            else
+                UpdateTriggerSelection();
+        }
+        protected virtual void HandleTriggerFilterChanged(Func<DesignTriggerDefinitionVM, bool> refOldValue, Func<DesignTriggerDefinitionVM, bool> refNewValue)
+        {
+            UpdateTriggersStructure(false);
+        }
+
+        /// <summary>
+        /// Asks TriggerFilter again for every definition and rebuilds the tree, without
+        /// auto-selecting a trigger.
+        /// </summary>
+        public void RefreshOfferedTriggers()
+        {
+            UpdateTriggersStructure(false);
+        }
+
+        /// <summary>
+        /// A null definition is accepted, so the filter is never called with null.
+        /// </summary>
+        protected bool MatchesTriggerFilter(DesignTriggerDefinitionVM refTriggerDefinition)
+        {
+            return TriggerFilter == null || refTriggerDefinition == null || TriggerFilter(refTriggerDefinition);
+        }
+        /// <summary>
+        /// A definition is offered when the filter accepts it or when the current trigger uses it.
+        /// </summary>
+        protected bool IsTriggerOffered(DesignTriggerDefinitionVM refTriggerDefinition)
+        {
+            if (MatchesTriggerFilter(refTriggerDefinition))
+                return true;
+
+            return Trigger != null && refTriggerDefinition.AreTheSame(Trigger.Definition);
+        }
+        /// <summary>
+        /// Gives false while the selector assigns Trigger itself: the picked node is in the tree
+        /// already, and the columns must not be replaced during the pick. A refused trigger that
+        /// the user has just left therefore stays listed until the next rebuild.
+        /// </summary>
+        protected bool IsTreeChangedByTrigger(DesignTriggerVM refOldValue, DesignTriggerVM refNewValue)
+        {
+            if (TriggerFilter == null || m_bIgnoreTriggerChanges)
+                return false;
+
+            return (refOldValue != null && !MatchesTriggerFilter(refOldValue.Definition))
+                || (refNewValue != null && !MatchesTriggerFilter(refNewValue.Definition));
         }
         protected virtual void HandleIsTriggerChangingChanged(bool refOldValue, bool refNewValue)
         {
@@ -281,8 +366,9 @@
         /// <summary>
         /// Clears the columns and the node map. The tree is rebuilt only when the design library
         /// service is registered and the composite's definition exists and is initialized;
-        /// otherwise Columns stays empty. Definitions are walked in order, and the first definition
-        /// of each non-blank category creates that category's path node using its own Icon.
+        /// otherwise Columns stays empty. Offered definitions (see IsTriggerOffered) are walked in
+        /// order, and the first one of each non-blank category creates that category's path node
+        /// using its own Icon. A category without any offered definition gets no node.
         /// Example: A and B in "Mouse" and C with no category give root nodes [Mouse{A,B}, C], with
         /// A→[Mouse, A], B→[Mouse, B] and C→[C].
         /// </summary>
@@ -302,7 +388,8 @@
 
                 if (DesignComposite != null && DesignComposite.Definition != null)
                 {
-                    List<DesignTriggerDefinitionVM> lTriggerDefinitions = DesignComposite.Definition.Triggers.ToList();
+                    // The filter is foreign code, so it is asked over a copy of the collection.
+                    List<DesignTriggerDefinitionVM> lTriggerDefinitions = DesignComposite.Definition.Triggers.ToList().Where(IsTriggerOffered).ToList();
                     foreach (DesignTriggerDefinitionVM refTriggerDefinition in lTriggerDefinitions)
                     {
                         List<TreeNodeVM> lDrivenNodes = new List<TreeNodeVM>();
@@ -439,6 +526,10 @@
             // disposes.
             RemoveTreeEventHandler(TriggerSelectedEventArgs.Event, new IFWTreeEventHandler<TriggerSelectedEventArgs>(OnTriggerSelected));
 
+            // The field is cleared directly and first, so that the filter is neither called nor
+            // announced as changed while the selector is being torn down.
+            m_refTriggerFilter = null;
+
             DesignComposite = null;
             Trigger = null;
 
